The title screen's language page never shows which language is in use. When it opens, the only cue is the highlight, which follows the gamepad cursor and can point at a different language. Let a designer optionally assign a mark in the inspector that sits on the language in use, both on opening and after a confirm. Pages with no mark assigned should behave as they do today.

When the page opens, the highlight moves to the target at m_Index, the operation guide is displayed, the change observer is initialised with the same index, and the menu object is activated. None of that consults the saved language. Since m_Index starts at 0, a player whose setting holds value 2 can open the page and see the highlight on target 0, which looks like a statement about the current language but is only a cursor position. After a confirm, the language is applied, the explanation and guide texts are refreshed and a sound plays, yet nothing on the page marks the choice as the active one.

One tempting answer is to start m_Index at the saved language. I decide against it because the cursor would still wander off as soon as the player moves, so the information would vanish just when it is useful for comparison. The gamepad controller probably also keeps a position of its own, and setting only m_Index could leave the two disagreeing. A separate mark answers a different question from the highlight, so it deserves its own object, and the cursor behaviour stays untouched.

The mark is an optional serialized GameObject. The title scene setup already configures this page, and probably fills its fields by name, so an additional field that may stay empty does not disturb it. With no mark assigned, the refresh returns at once and does not even read the setting. It does mean that the mark only appears once someone creates the object and assigns it. It should live under the menu object so that it shows and hides with the page, and its graphic should probably not receive raycasts, or it could get in the way of mouse selection on the target beneath it.

Placement relies on the language value doubling as the target index. With four targets, a saved value of 2 and m_Index at 0, today only target 0 is highlighted; with a mark assigned, target 0 is still highlighted and the mark sits on target 2. Confirming index 1 then moves the mark to target 1. A value of 5 with those four targets has nowhere to go, so the mark is deactivated rather than letting an out-of-range access break the page while it opens. A later confirm with a valid index activates it again.

On opening, the refresh belongs before the menu is activated, so that the mark never appears in a stale place. On confirm it belongs after the language has been applied, next to the other refreshes. A test should pin down the position after opening with a language that differs from m_Index, the move after a confirm, the hidden mark for an out-of-range value, and an unassigned mark causing no error in either path.

@@ -29,6 +29,13 @@
 
         [Header("ハイライト")]
         [SerializeField] private HighlightController m_Highlight;
+
+        /// <summary>
+        /// Optional mark on the language in use, independent of the highlight. It should be a child
+        /// of m_Menu, so that it is shown and hidden together with the page.
+        /// </summary>
+        [Header("現在の言語を示すマーク（任意）")]
+        [SerializeField] private GameObject m_CurrentMark;
 
         private UiGamePadController m_Gamepad = new UiGamePadController(6, 2);
 
@@ -97,6 +104,8 @@
             m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
             OperationGuideManager.instance.Display(OperationGuide.タイトル画面_言語選択);
             TargetChangeObserver.Initialize(m_Index);
+            // The language in use can differ from m_Index, so it gets its own mark.
+            RefreshCurrentMark();
             m_Menu.SetActive(true);
 
             TitleMenuController_ForTrial.instance.ChangeMode(TitleMenuController_ForTrial.State.言語選択画面);
@@ -120,7 +129,23 @@
             LanguageManager.instance.Apply(false);
             UiExplainer.instance.LanguageChange();
             OperationGuideManager.instance.LanguageChange();
+            RefreshCurrentMark();
             SoundManager.instance.PlaySE(SE.決定);
+        }
+
+        private void RefreshCurrentMark()
+        {
+            if (m_CurrentMark == null) return;
+
+            // A confirmed index is stored as the Language value, so the value is also the index of
+            // its target. A value without a target hides the mark.
+            int current = (int)GManager.instance.m_SettingData.m_Language;
+            bool hasTarget = current >= 0 && current < m_SelectTargets.Length;
+            if (hasTarget)
+            {
+                m_CurrentMark.transform.position = m_SelectTargets[current].transform.position;
+            }
+            m_CurrentMark.SetActive(hasTarget);
         }
     }
 }
